The arena code repeats itself in two places that have to stay in step. StartArena spells out the same "ready after a delay, or never" expression for every hero ability on both sides. The frozen-or-teleporting check and the dash, move and fire sequence are written out four times, once per fighter in both the offline and online controls. A tuning or rule change can easily reach one copy and miss another. I want each of these rules stated once and shared, with no change to what the player sees: same timers, same movement, same firing and retreat behaviour.

StartArena sets one readiness time per ability per side. The named abilities (Lyra, Talia, Cassian, Jarek, Marcus, Darius, Nyx, Mara, Kael) all use the same expression: the ability check, then Time.time + 3f + 6f, or float.PositiveInfinity when the unit lacks the ability. The two Elara lines use the same form with Time.time + 3f + 3f. That makes twenty lines, differing only in which predicate is called and whether the tail is 3 or 6. Changing the base delay means editing every one of them, and a single line that slips out of step would be invisible in review.

The control code repeats too. The offline human branch of UpdateArena and the online UpdateOnlineArenaControls both run the same steps for each fighter. They check that the unit is not Nyx-frozen and not mid-teleport, try a dash if asked, move by Speed times 90 times speedScale times delta, then fire if asked. That gives four copies of the sequence. The gate condition appears six times in all, because the offline AI fallback repeats it in its else-if. Only the source of movement, dash and fire differs between the copies. Offline it is keyboard plus touch; online it is local or remote input.

I plan to pull out three small private helpers. The first is a static readiness function that takes whether the unit has the ability and the ability's own delay. It returns Time.time + 3f + delay, or positive infinity. It keeps the addition order of the present expression, Time.time + 3f first and then the delay. The float results therefore stay bit-identical, not merely close. StartArena then keeps one line per ability per side and names the two delays once, as local constants next to the block. The comment that described the repeated pattern has to be rewritten so it matches the single rule.

The second helper answers "can this fighter act this frame" for a bool side. I write it as a ternary over two complete expressions, not as a ternary that picks a gate and then reads its TeleportPending. attackerLyraGate is reset through a method call and may well be a struct. Reading a property through a copied value would probably be harmless, but writing out both sides avoids the question entirely.

The third helper drives one fighter given movement, dash and fire. It calls TryArenaDash if dash is set, then moves that side through MoveArenaFighter with its own config speed, and calls Shoot if fire is set. I keep the attacker and defender assignments as two explicit branches, not a config copy picked by a ternary. That way attackerConfig and defenderConfig are read exactly as they are now. The comment about distance per frame moves into this helper, next to the movement line it describes.

I considered a larger helper that also gathers the inputs, with keyboard plus touch per side. The offline and online paths gather input very differently, though. Offline uses the unit owner's keys and whether the human is on that side. Online uses onlineLocalPlayer, the 0.3-second staleness rule and the remote dash counter. A shared input gatherer would need flags for all of that and would hide the differences instead of removing duplication. Input gathering therefore stays where it is, and only the parts that really are identical get shared.

One detail needs care. In the offline branch, the fire expression is currently evaluated after the dash and the move have run. With the helper, it is evaluated beforehand and passed in as a bool. The expression reads KeyboardFire, Touchscreen.current and arenaTouch.FireHeld. These are input reads that TryArenaDash and MoveArenaFighter probably never touch. I still want to confirm that neither of them resets arenaTouch before I treat the change as behaviour-preserving. The online path already evaluates attackerFire and defenderFire up front, so nothing changes there.

The retreat key stays in the offline attacker branch, after the helper call, with its early return. It still runs only for a human attacker who can act. The order within that branch is unchanged: dash, move, fire, then the retreat check.

The AI fallback keeps its meaning. It becomes "else if the fighter can act, run UpdateArenaAi". The present condition is the frozen-and-teleport check without the AI flag, and that is exactly what the new helper returns. Combining the helper with !attackerIsAi in the first branch short-circuits in the same order. All the operands are plain reads, so evaluation order cannot change anything.

Online, each side now becomes one guarded call. The local-or-remote choice of dash stays at the call site, just as it is written today. remoteArenaDashPending is still cleared after both sides have run, and the host-only retreat still follows. So the single-use remote dash behaves the same.

Example timers: suppose Time.time is 10 when StartArena runs, with a Lyra attacker and an Elara transport defender. Today attackerLyraGate is reset to 10 + 3 + 6 = 19, defenderElaraFireLineReadyAt becomes 10 + 3 + 3 = 16, and every ability neither unit has is positive infinity. With the helper, Lyra's call gets delay 6 and yields 19, Elara's gets delay 3 and yields 16, and the other calls get false and return infinity. Every value is the same.

Example movement: take an offline human Scout attacker with speed 2.6, speedScale 1 and delta 1/60, holding D and Space. Today it moves about 3.9 units right and then calls Shoot(true). With the helper, the dash bool is false, the move passes the same distance, 2.6 × 90 × 1 × 1/60 ≈ 3.9, and fire is true, so Shoot(true) follows the move just as before. A frozen defender is skipped on both paths. A teleporting human defender is not handed to the AI, because the can-act check is false for both the human branch and the AI branch.

Tests should pin the readiness values for a unit with and without each ability against a fixed Time.time. They should confirm that infinity is returned when the ability is absent. They should check that one frame of offline input and one frame of online input move each side by the same distance and fire the same number of bullets as now. They should check that a frozen or teleporting side neither moves nor falls back to the AI, and that R still retreats and ends the frame only for a human attacker.

No public signature changes. StartArena, ReceiveOnlineArenaInput and ApplyOnlineArenaState keep their parameters and meaning, so the board actions, the online match resume path and the online manager call them exactly as before. The new helpers are private. Their names only have to avoid clashing with members in the other parts of this partial class, which I still need to check.

@@ -110,36 +110,33 @@
         defenderUnitVisual.Reset(arenaDefender.UnitId, defenderPosition);
         // Placing the last shot time 10 seconds in the past lets either fighter fire at once.
         attackerShotAt = defenderShotAt = -10f;
-        // Elara fire lines become ready six seconds after entry; units without the ability get
-        // infinity so the ready check never passes.
-        attackerElaraFireLineReadyAt = arenaAttacker.IsElaraTransport
-            ? Time.time + 3f + 3f
-            : float.PositiveInfinity;
-        defenderElaraFireLineReadyAt = arenaDefender.IsElaraTransport
-            ? Time.time + 3f + 3f
-            : float.PositiveInfinity;
+        // Every ability timer follows one rule: three seconds after entry plus the ability's own
+        // delay, or infinity when the unit lacks it so the ready check never passes. Elara fire
+        // lines add three seconds (ready after six), every other named ability six (ready after nine).
+        const float elaraFireLineDelay = 3f;
+        const float namedAbilityDelay = 6f;
+        attackerElaraFireLineReadyAt = ArenaAbilityReadyAt(arenaAttacker.IsElaraTransport, elaraFireLineDelay);
+        defenderElaraFireLineReadyAt = ArenaAbilityReadyAt(arenaDefender.IsElaraTransport, elaraFireLineDelay);
         attackerElaraFireLineUntil = defenderElaraFireLineUntil = 0f;
         attackerElaraFireLineSalvos = defenderElaraFireLineSalvos = 0;
-        // Every other named ability below shares the same pattern: ready nine seconds after entry,
-        // or never when the unit lacks it.
-        attackerLyraGate.Reset(IsLyra(arenaAttacker) ? Time.time + 3f + 6f : float.PositiveInfinity);
-        defenderLyraGate.Reset(IsLyra(arenaDefender) ? Time.time + 3f + 6f : float.PositiveInfinity);
-        attackerTaliaDrones.Reset(IsTalia(arenaAttacker) ? Time.time + 3f + 6f : float.PositiveInfinity);
-        defenderTaliaDrones.Reset(IsTalia(arenaDefender) ? Time.time + 3f + 6f : float.PositiveInfinity);
-        attackerCassianLargeNetReadyAt = IsCassian(arenaAttacker) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        defenderCassianLargeNetReadyAt = IsCassian(arenaDefender) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        attackerJarekBreacherReadyAt = IsJarek(arenaAttacker) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        defenderJarekBreacherReadyAt = IsJarek(arenaDefender) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        attackerMarcusReserve.Reset(IsMarcus(arenaAttacker) ? Time.time + 3f + 6f : float.PositiveInfinity);
-        defenderMarcusReserve.Reset(IsMarcus(arenaDefender) ? Time.time + 3f + 6f : float.PositiveInfinity);
-        attackerDariusInterceptorReadyAt = IsDarius(arenaAttacker) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        defenderDariusInterceptorReadyAt = IsDarius(arenaDefender) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        attackerNyxSignalReadyAt = IsNyx(arenaAttacker) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        defenderNyxSignalReadyAt = IsNyx(arenaDefender) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        attackerMaraTakeoverReadyAt = IsMara(arenaAttacker) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        defenderMaraTakeoverReadyAt = IsMara(arenaDefender) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        attackerKaelRamReadyAt = IsKael(arenaAttacker) ? Time.time + 3f + 6f : float.PositiveInfinity;
-        defenderKaelRamReadyAt = IsKael(arenaDefender) ? Time.time + 3f + 6f : float.PositiveInfinity;
+        attackerLyraGate.Reset(ArenaAbilityReadyAt(IsLyra(arenaAttacker), namedAbilityDelay));
+        defenderLyraGate.Reset(ArenaAbilityReadyAt(IsLyra(arenaDefender), namedAbilityDelay));
+        attackerTaliaDrones.Reset(ArenaAbilityReadyAt(IsTalia(arenaAttacker), namedAbilityDelay));
+        defenderTaliaDrones.Reset(ArenaAbilityReadyAt(IsTalia(arenaDefender), namedAbilityDelay));
+        attackerCassianLargeNetReadyAt = ArenaAbilityReadyAt(IsCassian(arenaAttacker), namedAbilityDelay);
+        defenderCassianLargeNetReadyAt = ArenaAbilityReadyAt(IsCassian(arenaDefender), namedAbilityDelay);
+        attackerJarekBreacherReadyAt = ArenaAbilityReadyAt(IsJarek(arenaAttacker), namedAbilityDelay);
+        defenderJarekBreacherReadyAt = ArenaAbilityReadyAt(IsJarek(arenaDefender), namedAbilityDelay);
+        attackerMarcusReserve.Reset(ArenaAbilityReadyAt(IsMarcus(arenaAttacker), namedAbilityDelay));
+        defenderMarcusReserve.Reset(ArenaAbilityReadyAt(IsMarcus(arenaDefender), namedAbilityDelay));
+        attackerDariusInterceptorReadyAt = ArenaAbilityReadyAt(IsDarius(arenaAttacker), namedAbilityDelay);
+        defenderDariusInterceptorReadyAt = ArenaAbilityReadyAt(IsDarius(arenaDefender), namedAbilityDelay);
+        attackerNyxSignalReadyAt = ArenaAbilityReadyAt(IsNyx(arenaAttacker), namedAbilityDelay);
+        defenderNyxSignalReadyAt = ArenaAbilityReadyAt(IsNyx(arenaDefender), namedAbilityDelay);
+        attackerMaraTakeoverReadyAt = ArenaAbilityReadyAt(IsMara(arenaAttacker), namedAbilityDelay);
+        defenderMaraTakeoverReadyAt = ArenaAbilityReadyAt(IsMara(arenaDefender), namedAbilityDelay);
+        attackerKaelRamReadyAt = ArenaAbilityReadyAt(IsKael(arenaAttacker), namedAbilityDelay);
+        defenderKaelRamReadyAt = ArenaAbilityReadyAt(IsKael(arenaDefender), namedAbilityDelay);
         attackerDariusUpperBarrel = defenderDariusUpperBarrel = true;
         // Projectiles, effects and obstacles from a previous arena are dropped before the new
         // layout is built.
@@ -167,6 +164,13 @@
     }
 
     /// <summary>
+    /// Ready time for an arena ability: three seconds after entry plus the ability's own delay, or
+    /// infinity when the unit lacks the ability.
+    /// </summary>
+    private static float ArenaAbilityReadyAt(bool hasAbility, float abilityDelay) =>
+        hasAbility ? Time.time + 3f + abilityDelay : float.PositiveInfinity;
+
+    /// <summary>
     /// Picks obstacle types by shuffling every enum value, then one of three fixed layouts that
     /// read the first shuffled entries.
     /// </summary>
@@ -319,16 +323,14 @@
             bool humanIsAttacker = HumanControlsAttacker;
             // Frozen units and units mid-teleport neither move nor fire; otherwise a human side
             // reads keyboard keys for its owner, plus touch if that side is the human's.
-            if (!model.IsNyxFrozen(arenaAttacker) && !attackerLyraGate.TeleportPending && !attackerIsAi)
+            if (ArenaFighterCanAct(true) && !attackerIsAi)
             {
                 Keyboard k = Keyboard.current;
                 Vector2 m = KeyboardMovement(arenaAttacker.Owner, k);
                 if (Touchscreen.current != null && humanIsAttacker) m = Vector2.ClampMagnitude(m + arenaTouch.Movement, 1f);
-                if (KeyboardDash(arenaAttacker.Owner, k) || (humanIsAttacker && arenaTouch.DashPressed)) TryArenaDash(true, m);
-                // Distance is Speed times 90 times scale times delta; a speed of 2.6 at scale 1
-                // and 1/60 s moves about 3.9 units.
-                attackerPosition = MoveArenaFighter(true, m, attackerConfig.Speed * 90f * speedScale * delta, delta * speedScale);
-                if (KeyboardFire(arenaAttacker.Owner, k) || (Touchscreen.current != null && humanIsAttacker && arenaTouch.FireHeld)) Shoot(true);
+                bool dash = KeyboardDash(arenaAttacker.Owner, k) || (humanIsAttacker && arenaTouch.DashPressed);
+                bool fire = KeyboardFire(arenaAttacker.Owner, k) || (Touchscreen.current != null && humanIsAttacker && arenaTouch.FireHeld);
+                DriveArenaFighter(true, m, dash, fire, delta, speedScale);
                 // Only the attacking side has a retreat key, and the frame stops at once after
                 // retreating.
                 if (k?.rKey.wasPressedThisFrame == true)
@@ -337,19 +339,19 @@
                     return;
                 }
             }
-            else if (!model.IsNyxFrozen(arenaAttacker) && !attackerLyraGate.TeleportPending)
+            else if (ArenaFighterCanAct(true))
                 UpdateArenaAi(true, delta, speedScale);
 
-            if (!model.IsNyxFrozen(arenaDefender) && !defenderLyraGate.TeleportPending && !defenderIsAi)
+            if (ArenaFighterCanAct(false) && !defenderIsAi)
             {
                 Keyboard k = Keyboard.current;
                 Vector2 m = KeyboardMovement(arenaDefender.Owner, k);
                 if (Touchscreen.current != null && !humanIsAttacker) m = Vector2.ClampMagnitude(m + arenaTouch.Movement, 1f);
-                if (KeyboardDash(arenaDefender.Owner, k) || (!humanIsAttacker && arenaTouch.DashPressed)) TryArenaDash(false, m);
-                defenderPosition = MoveArenaFighter(false, m, defenderConfig.Speed * 90f * speedScale * delta, delta * speedScale);
-                if (KeyboardFire(arenaDefender.Owner, k) || (Touchscreen.current != null && !humanIsAttacker && arenaTouch.FireHeld)) Shoot(false);
-            }
-            else if (!model.IsNyxFrozen(arenaDefender) && !defenderLyraGate.TeleportPending)
+                bool dash = KeyboardDash(arenaDefender.Owner, k) || (!humanIsAttacker && arenaTouch.DashPressed);
+                bool fire = KeyboardFire(arenaDefender.Owner, k) || (Touchscreen.current != null && !humanIsAttacker && arenaTouch.FireHeld);
+                DriveArenaFighter(false, m, dash, fire, delta, speedScale);
+            }
+            else if (ArenaFighterCanAct(false))
                 UpdateArenaAi(false, delta, speedScale);
         }
         // Earlier steps can leave the arena, so each of the next stages first confirms the screen
@@ -466,21 +468,39 @@
         Vector2 defenderMove = arenaDefender.Owner == onlineLocalPlayer ? local : remote;
         bool attackerFire = arenaAttacker.Owner == onlineLocalPlayer ? localFire : remoteFire;
         bool defenderFire = arenaDefender.Owner == onlineLocalPlayer ? localFire : remoteFire;
-        if (!model.IsNyxFrozen(arenaAttacker) && !attackerLyraGate.TeleportPending)
-        {
-            if (arenaAttacker.Owner == onlineLocalPlayer ? localDash : remoteDash) TryArenaDash(true, attackerMove);
-            attackerPosition = MoveArenaFighter(true, attackerMove, attackerConfig.Speed * 90f * speedScale * delta, delta * speedScale);
-            if (attackerFire) Shoot(true);
-        }
-        if (!model.IsNyxFrozen(arenaDefender) && !defenderLyraGate.TeleportPending)
-        {
-            if (arenaDefender.Owner == onlineLocalPlayer ? localDash : remoteDash) TryArenaDash(false, defenderMove);
-            defenderPosition = MoveArenaFighter(false, defenderMove, defenderConfig.Speed * 90f * speedScale * delta, delta * speedScale);
-            if (defenderFire) Shoot(false);
-        }
+        if (ArenaFighterCanAct(true))
+            DriveArenaFighter(true, attackerMove,
+                arenaAttacker.Owner == onlineLocalPlayer ? localDash : remoteDash, attackerFire, delta, speedScale);
+        if (ArenaFighterCanAct(false))
+            DriveArenaFighter(false, defenderMove,
+                arenaDefender.Owner == onlineLocalPlayer ? localDash : remoteDash, defenderFire, delta, speedScale);
         remoteArenaDashPending = false;
         // Local retreat is sent to the other peer but only takes effect here on the host.
         if (localRetreat && onlineManager?.IsHost == true) RetreatArena();
+    }
+
+    /// <summary>
+    /// Frozen units and units mid-teleport neither move, fire nor run AI this frame.
+    /// </summary>
+    private bool ArenaFighterCanAct(bool attacker) =>
+        attacker
+            ? !model.IsNyxFrozen(arenaAttacker) && !attackerLyraGate.TeleportPending
+            : !model.IsNyxFrozen(arenaDefender) && !defenderLyraGate.TeleportPending;
+
+    /// <summary>
+    /// Applies one frame of already-gathered input to a fighter: dash first, then movement, then
+    /// firing.
+    /// </summary>
+    private void DriveArenaFighter(bool attacker, Vector2 move, bool dash, bool fire, float delta, float speedScale)
+    {
+        if (dash) TryArenaDash(attacker, move);
+        // Distance is Speed times 90 times scale times delta; a speed of 2.6 at scale 1
+        // and 1/60 s moves about 3.9 units.
+        if (attacker)
+            attackerPosition = MoveArenaFighter(true, move, attackerConfig.Speed * 90f * speedScale * delta, delta * speedScale);
+        else
+            defenderPosition = MoveArenaFighter(false, move, defenderConfig.Speed * 90f * speedScale * delta, delta * speedScale);
+        if (fire) Shoot(attacker);
     }
 
     /// <summary>
